Loading a border adornment gives no clue when something goes wrong. A missing template leaves the painter untouched without a word, a border color with the wrong number of parts silently turns empty, and an exception in the middle of a template says nothing about which template or which value it hit. Please make these cases visible through a .NET trace source called "AdornmentPainter", with warnings and errors on by default and routine information available on request. Results, assigned values and the exceptions that callers receive must stay exactly as they are.

Load has two quiet exits. If the parser is null it returns, and if the parser does not contain the file name it returns again, in both cases without assigning anything. Seen from outside, a painter whose template was never found looks the same as one that was never loaded: its rectangles are zero and its layers are null. A border that draws as nothing then has to be traced back by hand with a debugger.

The second weakness is the read itself. The template has no names in it, only tokens in a fixed order, so Outline, Inset, Bounds and Frame are told apart purely by position. One surplus or forgotten number shifts everything after it, and the failure, if there is one, surfaces several values later. The exception that comes out carries neither the template name nor the value being read, and those are the two facts somebody fixing a template needs first.

The third is ParseColor, which returns Color.Empty when the split gives neither three nor four parts. That is a deliberate fallback and callers may depend on it, so I leave the result alone. But it hides a typing mistake completely, and it deserves a warning containing the text that was rejected.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has a name that can be filtered, and it has levels. Plain Trace.WriteLine would give no way to separate a broken template from routine chatter. The default level is Warning, so missing templates, odd colors and failed reads come through, while information about completed loads stays out until somebody raises the level. The trace calls only exist in builds that define TRACE, which is probably the case for release builds here but should be checked.

To report where a read fails I need to know the current value at the moment of the exception. Wrapping every ReadRectangle and Count call in its own handler would bury the layout. Handing a label into each static helper would change the signatures of ReadRectangle and ReadLayers, which other code in the assembly may call. A single local string in Load, updated just before each value is read and consulted in one handler, does the same job and leaves those helpers alone.

That handler needs a try around the whole sequence. I prefer moving the sequence into a private method, ReadTemplate, that takes the parser and the step by reference, over indenting the entire body one level deeper. Load then keeps the checks and the reporting, and ReadTemplate keeps the ordered reads. Because the step is passed by reference, its last value is still there in Load's catch block after the exception has left ReadTemplate. The summary on Load speaks of the reads below it, so that remark about order has to move along to the new method.

Take a call with section "Caption" and file name "frame.txt" where the parser has no such file. Under the present lines the method returns and nothing is recorded. Under the new lines it returns just the same with no field assigned, and the trace holds a warning reading "Template 'frame.txt' for section 'Caption' was not found; no values were read." When the caller gives no file name, the message shows the name that parser.Format built, which is useful because that is the name really looked up.

For a color, take the border token "255,0". It contains a comma, so it goes to ParseColor, splits into two parts and yields Color.Empty, today and afterwards. The difference is a warning saying "Color '255,0' has 2 parts instead of 3 or 4 and is read as empty." A null or empty text should not warn, and nothing about it changes, since the message sits only inside the part count branch.

For a failed read, suppose the third title element throws. Now the caller gets the exception and no context. Afterwards the step is "Elements[2]", and an error names the template, the section, that step, the exception type and its message. The border color step also includes the token itself, because a number format message usually does not repeat the text it rejected. A bad color inside a title element is still located only by its index, which I accept since the element reads its own tokens.

The exception must go on unchanged, so both handlers use a bare throw and wrap nothing. A wrapper type with the position in it would be tempting, but any caller that catches a particular exception would stop matching. State after a failure stays as it is too: values assigned before the failing one remain set, and the parser is not reset on that path, because the reset still comes last in the sequence. Resetting it on failure might be sensible, but that is a behavior change and not a diagnostic one.

The levels need some judgment. A null parser means the caller had no template source at all, which may be an ordinary situation, so I record it as information. A parser that lacks the requested template is a warning, because someone asked for that file. A failed read is an error. A finished load gives one information record with the flags and the number of layers and elements, counting a null array as zero, which helps when a shifted template happens to parse without complaint.

ReadFlags needs the same treatment on a smaller scale. It returns None when the file is missing, which cannot be told apart from a template whose flag really is None. I know the image border asks it about "border.txt", and that looks like a probe that may well come up empty, so a miss there is information and not a warning. A failure while reading the flag, skipping the border type or resetting the parser is an error with the file name, and is then thrown on.

On cost, a load gains a handful of string assignments, one short concatenation for a border color and one per title element. TraceSource checks the level before it formats, so the information messages cost little more than their arguments when they are off. That is negligible next to reading text tokens and loading images.

A test should attach a listener to the source and pin down a few things. A missing template gives one warning with the resolved name and leaves the fields alone. "255,0" still returns Color.Empty and warns, while "255,0,0" gives no record. A parser stub that throws on a chosen read should produce an error naming the matching step, and the very same exception instance should reach the caller. A complete template should assign the same values as today and, at the default level, record nothing.

@@ -11,6 +11,7 @@
 {
     using DravoTec.WinForms.Adornments.Internal;
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
@@ -43,6 +44,12 @@
         /// </summary>
         internal AdornmentElementColor ColorRole = Internal.AdornmentElementColor.Border;
 
+        /// <summary>
+        /// Carries the diagnostics of template loading. Warnings and errors pass by default;
+        /// routine outcomes such as a finished load need the level Information.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("AdornmentPainter", SourceLevels.Warning);
+
         public abstract void Dispose();
         public abstract PaintedElement CreateElement();
         /// <summary>
@@ -75,6 +82,8 @@
             string[] strArray = text.Split(new char[] { ',' });
             if ((strArray.Length != 3) && (strArray.Length != 4))
             {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Color '{0}' has {1} parts instead of 3 or 4 and is read as empty.", text, strArray.Length);
                 return Color.Empty;
             }
             // With three parts alpha stays 255, so "255,0,0" gives an opaque red; only the
@@ -135,14 +144,16 @@
         }
 
         /// <summary>
-        /// Leaves every field untouched when parser is null or the template file is missing;
-        /// otherwise the reads below mirror the template layout, and reordering any of them shifts
-        /// every later value.
+        /// Leaves every field untouched when parser is null or the template file is missing, and
+        /// traces that. A failure while reading is traced with the value it happened at and then
+        /// reaches the caller as it was thrown.
         /// </summary>
         protected void Load(ITemplateParser parser, string section, string fileName)
         {
             if (parser == null)
             {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "No template parser for section '{0}'; no values were read.", section);
                 return;
             }
             if (fileName == null)
@@ -152,20 +163,52 @@
             }
             if (!parser.Contains(fileName))
             {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Template '{0}' for section '{1}' was not found; no values were read.", fileName, section);
                 return;
             }
+            string step = "Flags";
+            try
+            {
+                this.ReadTemplate(parser, ref step);
+            }
+            catch (Exception ex)
+            {
+                // Values assigned before the failure stay set, and the parser is not reset.
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "Template '{0}' for section '{1}' failed at {2}: {3}: {4}",
+                    fileName, section, step, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Template '{0}' for section '{1}' was read: flags {2}, {3} layers, {4} elements.",
+                fileName, section, this.Flags,
+                (this.Layers == null) ? 0 : this.Layers.Length,
+                (this.Elements == null) ? 0 : this.Elements.Length);
+        }
+
+        /// <summary>
+        /// The reads below mirror the template layout, and reordering any of them shifts every
+        /// later value. Each one first puts its name in step, so that Load can report where a
+        /// template stops matching the layout.
+        /// </summary>
+        private void ReadTemplate(ITemplateParser parser, ref string step)
+        {
             // The flags are read first because they decide whether the border type, border color
             // and gradient tokens are present.
             this.Flags = (PainterFlags) ReadEnum(parser, typeof(PainterFlags));
             if ((this.Flags & PainterFlags.InternalRectObj) != PainterFlags.None)
             {
+                step = "BorderType";
                 this.BorderType = (SimpleBorderType) ReadEnum(parser, typeof(SimpleBorderType));
             }
             if ((this.Flags & PainterFlags.BorderColor) != PainterFlags.None)
             {
                 // A token containing a comma is taken as a literal color; any other token names a
                 // color role, which leaves Color at its default Empty.
+                step = "BorderColor";
                 string text = parser.Name();
+                step = "BorderColor '" + text + "'";
                 if (text.IndexOf(',') != -1)
                 {
                     this.Color = ParseColor(text);
@@ -175,27 +218,43 @@
                     this.ColorRole = (AdornmentElementColor) Enum.Parse(typeof(AdornmentElementColor), text, true);
                 }
             }
+            step = "FileName";
             this.FileName = parser.Name();
+            step = "Key";
             this.Key = parser.Name();
+            step = "Outline";
             Outline = ReadRectangle(parser);
+            step = "Inset";
             Inset = ReadRectangle(parser);
+            step = "Bounds";
             this.Bounds = ReadRectangle(parser);
+            step = "Frame";
             Frame = ReadRectangle(parser);
+            step = "Margin";
             this.Margin = ReadRectangle(parser);
+            step = "Thickness";
             this.Thickness = parser.Count();
+            step = "TextBounds";
             this.TextBounds = ReadRectangle(parser);
+            step = "Opacity";
             this.Opacity = parser.Count();
+            step = "ContentBounds";
             this.ContentBounds = ReadRectangle(parser);
+            step = "PaddingBounds";
             this.PaddingBounds = ReadRectangle(parser);
+            step = "Layers";
             this.Layers = ReadLayers(parser);
+            step = "Shadow";
             Shadow = ReadRectangle(parser);
             // Elements stays null when the count is zero.
+            step = "Elements";
             int count = parser.Count();
             if (count != 0)
             {
                 this.Elements = new TitleRenderer[count];
                 for (int i = 0; i < count; i++)
                 {
+                    step = "Elements[" + i + "]";
                     this.Elements[i] = new TitleRenderer(parser);
                 }
             }
@@ -203,13 +262,18 @@
             // only when GradientList is set.
             if ((this.Flags & PainterFlags.GradientList) != PainterFlags.None)
             {
+                step = "GradientMode";
                 this.GradientMode = (LinearGradientMode) ReadEnum(parser, typeof(LinearGradientMode));
+                step = "GradientColor";
                 this.GradientColor = (AdornmentElementColor) ReadEnum(parser, typeof(AdornmentElementColor));
+                step = "HighlightLayers";
                 this.HighlightLayers = ReadLayers(parser);
             }
             // Images are loaded after every text token has been read, and the parser is reset only
             // afterwards, so a derived LoadImages still works against the open template.
+            step = "images";
             this.LoadImages(parser);
+            step = "parser reset";
             parser.Reset();
         }
 
@@ -228,12 +292,27 @@
             PainterFlags none = PainterFlags.None;
             if (parser.Contains(fileName))
             {
-                none = (PainterFlags) ReadEnum(parser, typeof(PainterFlags));
-                if ((none & PainterFlags.InternalRectObj) != PainterFlags.None)
-                {
-                    parser.Name();
-                }
-                parser.Reset();
+                try
+                {
+                    none = (PainterFlags) ReadEnum(parser, typeof(PainterFlags));
+                    if ((none & PainterFlags.InternalRectObj) != PainterFlags.None)
+                    {
+                        parser.Name();
+                    }
+                    parser.Reset();
+                }
+                catch (Exception ex)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0,
+                        "Flags of template '{0}' could not be read: {1}: {2}",
+                        fileName, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Template '{0}' was not found; its flags are taken as None.", fileName);
             }
             return none;
         }
